Views that have been recycled can only be disposed all at once. When a screen with its own view tree is finished, the only way to drop its recorded views is to clear everything, which also disposes views recorded from trees that other code may still hold. Callers need a way to dispose just the views recorded when one particular view was recycled, leaving every other recorded view alone until its own turn or a full clear. This matters for releasing memory screen by screen. Recycling and the full clear must behave as they do today.

The map of recycled views is keyed by JNI handle, and each value is nothing more than a weak reference to the view. RecycleChildrenOf writes one such record per view and then calls itself on every child, so after a walk the map holds a flat collection. Nothing in a record says which call put it there.

That flatness is the cause of the gap. ClearAllCaches copies every value into an array, empties the map and disposes whatever is still alive with a non-zero handle. It cannot do less, because the data offers no basis for choosing. A caller who is done with one tree has to take all the others along with it.

Take two trees as an example: view A with 3 children and view B with 2 children, none of them nested further. Recycling both leaves 4 + 3 = 7 records. Under the present lines, the only clearing call takes all 7, leaves the map at 0 and disposes B and its children even when only A is finished. What I want is a call for A that takes 4 records and leaves 3, after which a full clear handles the remaining 3.

So each record has to remember where its walk began. I introduce a small nested class, TrackedView, with a weak reference to the recorded view and a weak reference to the starting view. Both stay weak on purpose: a strong reference to the start would keep a whole finished screen's root reachable from a static map, which is the very thing this code exists to avoid.

To know the starting view deep inside the recursion, I have to hand it down. RecycleChildrenOf keeps its name and its single parameter, and becomes the entry point that creates the reference to the start. The existing body moves under a private RecycleTree that takes the view plus that reference, and the child loop calls RecycleTree with the same reference. One walk therefore shares one root reference across all its records instead of allocating one for each view.

I could add an optional parameter to RecycleChildrenOf instead, but that exposes bookkeeping to callers and would break any place that passes the method as a delegate. I could also climb the Parent chain at clearing time to find which views belong together. That fails here, because a recycled view is probably detached from its parent by the end of the walk, so the ancestry is gone by the time anyone wants to clear. Recording the origin during the walk is the only moment when it is known for certain.

Another option is to store the root's handle, since the map already uses handles as keys. I prefer comparing the managed wrapper by reference. A handle value can be reused by the runtime once it is released, and a disposed wrapper reports a zero handle, so a stored number could match the wrong view or none. With reference identity, a caller who still holds the root object can clear its tree even if something has already disposed the root itself.

That is also why ClearCachesOf only checks for null. The invalid check that RecycleTree makes on a view would be wrong here: the surrounding comment relies on it to stop re-entry for a view that is already recorded, so it presumably answers true for exactly the views this method is meant to accept. Using it as a guard would turn the new call into a silent no-op for every properly recycled root.

The new method gathers matching keys and records in lists while holding the lock, then removes those keys, still under the lock. Two passes are needed because removing from a dictionary while enumerating it is not safe on every runtime version. Disposal then happens after the lock is released, as it does in ClearAllCaches. Disposing a view can run arbitrary view code, and I do not want that code running while other threads wait on the map.

Both methods end in the same disposal loop, so I move it into DisposeTracked and have each pass its records in. The loop keeps the weak-target test, the zero-handle test and the catch around Dispose. The one thing that differs is the name handed to Logger.Error, so it becomes an argument; ClearAllCaches passes the same text as before, and its log entries read the same, while failures from the new call carry the new method's name.

A view belongs to the walk that recorded it. If a child is recycled on its own first and its former parent is recycled afterwards, the child stays filed under itself, and clearing the parent leaves it alone. I consider that right, because the caller who recycled the child separately is the one who knows when it is finished. In the same way, passing an inner child of A to ClearCachesOf matches 0 records, since the walk began at A; the doc comment says that the argument must be the view given to RecycleChildrenOf.

If the root's wrapper has been collected, no caller can name that tree any more, and its records simply wait for ClearAllCaches, as every record does now. The full clear remains the fallback and still takes everything regardless of root. The cost of the selective call is a scan of the whole map, linear in the number of records. A second index by root would avoid the scan, but it would have to be kept consistent with the first, and clearing a screen is rare enough that I do not think it earns that.

The comment on the map says that it is emptied by ClearAllCaches, which stops being the whole story, so it needs to mention both ways out and the root stored with each view. The key type, the comparer and the assignment by key stay, so lookups by handle elsewhere should be unaffected; only the value type changes, and since the field is private, any other reader of those values would have to sit in this same class.

A test should recycle the two trees from the example, clear A, and check that A's 4 wrappers have a zero handle while B's 3 keep theirs; a full clear should then zero those 3. It should also cover clearing A twice, where the second call finds nothing and does nothing, a null argument, and an inner child as the argument. The case I would pin most carefully is a root disposed beforehand whose children are still alive, because that is where identity and handles give different answers.

@@ -29,11 +29,12 @@
 		/// </summary>
 		static HashSet<Java.Lang.Object> _KeepRefHandles = new HashSet<Java.Lang.Object>();
 		/// <summary>
-		/// Views already passed to RecycleChildrenOf, keyed by JNI handle and held weakly; emptied
-		/// by ClearAllCaches.
-		/// </summary>
-		static Dictionary<IntPtr, WeakReference<global::Android.Views.View>> _AllViews =
-			new Dictionary<IntPtr, WeakReference<global::Android.Views.View>>(new HandleEqualityComparer());
+		/// Views already reached by RecycleChildrenOf, keyed by JNI handle and held weakly together
+		/// with the view the walk started from. ClearCachesOf removes the records of one walk,
+		/// ClearAllCaches removes them all.
+		/// </summary>
+		static Dictionary<IntPtr, TrackedView> _AllViews =
+			new Dictionary<IntPtr, TrackedView>(new HandleEqualityComparer());
 
 		internal static T KeepHandleAlive<T>(this T self) where T : Java.Lang.Object
 		{
@@ -192,7 +193,20 @@
 			drawable.Dispose();
 		}
 
+		/// <summary>
+		/// Recycles the view and its tree. Every view reached is recorded under this one, so that
+		/// ClearCachesOf can later dispose the tree on its own.
+		/// </summary>
 		internal static void RecycleChildrenOf(this View view)
+		{
+			RecycleTree(view, new WeakReference<global::Android.Views.View>(view));
+		}
+
+		/// <summary>
+		/// One step of the walk; root is the view the walk started from and is shared by all the
+		/// records it makes.
+		/// </summary>
+		static void RecycleTree(View view, WeakReference<global::Android.Views.View> root)
 		{
 			if (IsTrulyInvalid(view))
 				return;
@@ -201,7 +215,7 @@
 			// invalid check.
 			var key = view.Handle;
 			lock (_AllViews)
-				_AllViews[key] = new WeakReference<global::Android.Views.View>(view);
+				_AllViews[key] = new TrackedView(view, root);
 
 			try
 			{
@@ -222,7 +236,7 @@
 				// e.g. with 3 children, removing index 2 leaves indexes 1 and 0 valid.
 				if (viewGroup != null)
 					for (int i = viewGroup.ChildCount - 1; i >= 0; i--)
-						viewGroup.GetChildAt(i).RecycleChildrenOf();
+						RecycleTree(viewGroup.GetChildAt(i), root);
 
 				if (!view.IsDisposed())
 					if (view.DrawingCacheEnabled == true)
@@ -259,17 +273,55 @@
 		/// </summary>
 		public static void ClearAllCaches()
 		{
-			WeakReference<global::Android.Views.View>[] refs;
+			TrackedView[] tracked;
 			lock (_AllViews)
 			{
-				refs = new WeakReference<global::Android.Views.View>[_AllViews.Count];
-				_AllViews.Values.CopyTo(refs, 0);
+				tracked = new TrackedView[_AllViews.Count];
+				_AllViews.Values.CopyTo(tracked, 0);
 				_AllViews.Clear();
 			}
-			foreach (var cr in refs)
+			DisposeTracked(tracked, "MemoryManager.ClearAllCaches");
+		}
+
+		/// <summary>
+		/// Disposes only the views recorded by the walk that started at root, root included. It has
+		/// to be the view that was given to RecycleChildrenOf; for any other view nothing happens.
+		/// </summary>
+		internal static void ClearCachesOf(this View root)
+		{
+			// Only null is refused: a recorded view counts as invalid for IsTrulyInvalid, and a
+			// root that is already disposed may still have live children on record.
+			if (root == null)
+				return;
+
+			var tracked = new List<TrackedView>();
+			lock (_AllViews)
+			{
+				var keys = new List<IntPtr>();
+				foreach (var entry in _AllViews)
+				{
+					if (entry.Value.IsUnder(root))
+					{
+						keys.Add(entry.Key);
+						tracked.Add(entry.Value);
+					}
+				}
+				foreach (var key in keys)
+					_AllViews.Remove(key);
+			}
+			DisposeTracked(tracked, "MemoryManager.ClearCachesOf");
+		}
+
+		/// <summary>
+		/// Called outside the lock, with records already taken out of the map; source names the
+		/// caller in the log.
+		/// </summary>
+		static void DisposeTracked(IEnumerable<TrackedView> tracked, string source)
+		{
+			foreach (var item in tracked)
 			{
 				global::Android.Views.View view;
-				if (cr.TryGetTarget(out view) && view != null)
+				if (item.Target.TryGetTarget(out view) && view != null)
 				{
 					if (view.Handle != IntPtr.Zero)
 					{
@@ -279,7 +331,7 @@
 						}
 						catch (Exception ex)
 						{
-							Logger.Error("MemoryManager.ClearAllCaches", ex.ToString());
+							Logger.Error(source, ex.ToString());
 						}
 					}
 				}
@@ -324,6 +376,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A recorded view and the view its walk started from. Both are held weakly, so a record
+		/// keeps neither of them alive.
+		/// </summary>
+		sealed class TrackedView
+		{
+			internal readonly WeakReference<global::Android.Views.View> Target;
+			readonly WeakReference<global::Android.Views.View> _Root;
+
+			internal TrackedView(View view, WeakReference<global::Android.Views.View> root)
+			{
+				Target = new WeakReference<global::Android.Views.View>(view);
+				_Root = root;
+			}
+
+			/// <summary>
+			/// Compares wrappers, not handles, because a handle is zero after Dispose and its value
+			/// can be reused.
+			/// </summary>
+			internal bool IsUnder(View root)
+			{
+				global::Android.Views.View start;
+				return _Root.TryGetTarget(out start) && object.ReferenceEquals(start, root);
+			}
+		}
+
 		public struct MemoryInfo
 		{
 			public int Free; // en bytes
